The job tests repeat the same low-level steps in many places. Opening level 1 from the menu is spelled out as the same three commands in nearly every gameplay test. Moving to the next level is written as a raw click plus a three-second wait. The ad manager's private banner and interstitial objects are read by reflection with the field name and cast retyped each time. When a wait or a field name changes, every copy has to be found and fixed by hand. Each of these steps should be written once and shared, and every assertion should stay exactly as strict as it is now.

The test class drives a scene with text commands passed to Run, and several sequences recur almost word for word. The string triple "click Play", "click Level 1", "wait 1" opens nearly every gameplay test: the board/slots test, the tap-and-swap test, the level-completion test, the hint test and the sounds test. Sometimes the triple is the whole Run call. Sometimes it is the front of a longer call, followed by taps or a Hint click. Because every copy hard-codes the one-second wait, a slower board load would mean finding and updating each copy separately.

Moving to the next level is written as "click Next", "wait 3". It appears once in the completion test and four times in the interstitial test, once tacked onto a "type LoadLevel 2", "click Load" call, once onto a LoadLevel 8 call, and twice around "click NoAds". Reading that test means mentally splitting long Run argument lists into their logical steps.

The ad checks are the most fragile duplication. The banner's visibility is read as a cast of Field(AdManager.instance, "bannerView") to GoogleMobileAds.Api.BannerView followed by IsShown, once in the board test with Assert.True and once in the completion test with Assert.False. The interstitial object is read as Field(AdManager.instance, "interstitial") four times in a single test. The board test even carries a comment warning that renaming bannerView fails at run time rather than at compile time. That warning really applies to every such string lookup, so it belongs next to one shared definition, not next to one of the call sites.

My plan is a small set of members beside the existing Overlay helper. OpenLevel1 runs the menu-to-board triple. NextLevel runs the click-and-wait pair. BannerShown and Interstitial wrap the two reflective reads. I make these instance members rather than static ones. I know Find is static because Overlay uses it from a static context, but I don't want to depend on Run, Field or the base class's other members being static. An instance member can call either kind, so that choice is the safe one.

I considered giving OpenLevel1 a level-number parameter, but every test that opens a level from the menu opens level 1, and the only other level entries go through the editor's LoadLevel field. A parameter would be speculative. The LevelSelect test also clicks Play, asserts on the list, and only then clicks Level 1 with a wait, so its steps are not the triple at all. I leave it as it is, because forcing it through the helper would move an assertion.

I also considered folding "type LoadLevel N", "click Load" into a helper. It appears twice in the interstitial test and twice in the editor test. Here I keep the scope to the steps that make up playing through a level and reading the ads. In the interstitial test I only split off the trailing Next step, so the load commands stay literal and readable as they are.

Splitting one Run call into two is the only behavioural question. Today the tap test calls Run with five strings: the triple, then "tap 1 1", "tap 0 1". Afterwards it calls OpenLevel1() and then Run("tap 1 1", "tap 0 1"). Run probably executes its commands in order and adds no time of its own between calls, since every pause in these tests is an explicit "wait" command. If so, the scene sees exactly the same commands in the same order and the same simulated time, so Row(1) is still "GDO" and canClick is still true. The same reasoning covers the hint and sounds tests. Whether Run adds anything between separate calls is still worth checking in the base class.

The interstitial test shows the change most clearly. Currently "object ad = Field(AdManager.instance, "interstitial")" captures the instance. The test runs LoadLevel 2 and Next, then asserts Assert.Same against a second Field call. Later it does Assert.NotSame(ad, ad = Field(...)) after level 8 and Next. It finishes with Next, NoAds, Next, and Assert.Same again. In the new shape ad is captured from Interstitial. The load stays "type LoadLevel 2", "click Load", followed by NextLevel(). The NotSame line becomes Assert.NotSame(ad, ad = Interstitial). C# evaluates arguments left to right, so the first argument is still the old instance and the assignment still stores the new one for the final Assert.Same. The tail becomes NextLevel(), Run("click NoAds"), NextLevel(). That is the same five commands as before, and they now read as three steps.

Interstitial is a property, not a cached field, and that matters. Each read has to call Field afresh, because the whole point of the test is that AdManager swaps in a new object after an ad is shown. A field initialised once would always return the first object and make Assert.NotSame fail. Using an expression-bodied property keeps each read live. BannerShown is also a property, for the same reason: the banner is shown during play and hidden on the level-complete screen, so the value must be read at the moment of the assert.

For the banner, the board test's Assert.True(...IsShown) becomes Assert.True(BannerShown). The completion test's Assert.False(...IsShown) becomes Assert.False(BannerShown). The cast, the field name and the IsShown read are identical, so both assertions keep their strength. I move the run-time-renaming comment to the helpers and broaden it to cover both fields, because both are reached by string name through Field. Leaving it in the board test would be misleading once the lookup no longer happens there.

In the completion test the banner assert and the "click Next", "wait 3" call are adjacent. They become Assert.False(BannerShown) followed by NextLevel(). The following checks on "Level 2", the BGUS row and the three slots are untouched and still run after the same three-second wait.

No assertion is removed or loosened. Every Assert line keeps its expected value, and the only difference is how the actual value is fetched or how the preceding commands are grouped. The Assert.Single on LevelComplete, the currency checks, the popup trigger counts and the "Level 10" text all stay as they are. The interstitial test's Get<Button>("DoubleCoins") checks and the wait of 8 seconds are copied through unchanged in the merged region.

No names that other code relies on change. Overlay keeps its signature. The new members are private, so nothing outside the class can depend on them. No comment elsewhere describes the exact command strings I am folding, so apart from the banner comment nothing else needs rewording. The tests themselves remain the check on this refactor. If OpenLevel1 ever stopped producing the ACT/DGO board, the board test's row assertion would fail. If NextLevel's wait became too short, the "Level 2" and "Level 10" text checks would fail.

@@ -20,6 +20,18 @@
 {
     // The level button's "Overlay" image.
     private static bool Overlay(string level) => Find(level).transform.GetChild(1).GetComponent<Image>().enabled;
+
+    // Opens level 1 from the main menu and waits the one second its board needs to appear.
+    private void OpenLevel1() => Run("click Play", "click Level 1", "wait 1");
+
+    // Moves on to the next level and waits for it to load.
+    private void NextLevel() => Run("click Next", "wait 3");
+
+    // AdManager keeps both ad objects private, so they are read through Field. Renaming either
+    // field fails these at run time (null FieldInfo) rather than at compile time. Both are
+    // properties so that every read fetches the current object.
+    private bool BannerShown => ((GoogleMobileAds.Api.BannerView)Field(AdManager.instance, "bannerView")).IsShown;
+    private object Interstitial => Field(AdManager.instance, "interstitial");
 
     /// <summary>
     /// Before any play, only Level 1 is clickable and only it has the overlay. After Solve1,
@@ -50,7 +62,7 @@
     public void LevelButtonLoadsBoardSlotsAndBanner()
     {
         New();
-        Run("click Play", "click Level 1", "wait 1");
+        OpenLevel1();
         Assert.Equal("Level 1", Text("LevelText"));
         Assert.Equal(6, UnityEngine.Object.FindObjectsOfType<Item>().Length);
         // Level 1 opens with its rows scrambled as ACT and DGO and both word slots blank, so the
@@ -60,9 +72,7 @@
         Assert.Equal(new Vector2(450, 180), Grid.instance.Board.sizeDelta);
         Assert.Equal(new Vector3(-90, -45, 0), Grid.instance.GetItem(0, 0).transform.localPosition);
         Assert.Equal(-270f, Find("LeftArrow").transform.position.x);
-        // bannerView is private and is read through Field, so renaming it fails here at run time
-        // (null FieldInfo) rather than at compile time.
-        Assert.True(((GoogleMobileAds.Api.BannerView)Field(AdManager.instance, "bannerView")).IsShown);
+        Assert.True(BannerShown);
     }
 
     /// <summary>
@@ -74,7 +84,8 @@
     public void TapsSwapAndAMatchingRowFlips()
     {
         New();
-        Run("click Play", "click Level 1", "wait 1", "tap 1 1", "tap 0 1");
+        OpenLevel1();
+        Run("tap 1 1", "tap 0 1");
         Assert.Equal("GDO", Row(1));
         Assert.True(Grid.instance.canClick);
         Run("tap 0 0", "tap 1 0");
@@ -89,7 +100,7 @@
     public void LastWordCompletesOnceAndNextLoadsLevel2()
     {
         New();
-        Run("click Play", "click Level 1", "wait 1");
+        OpenLevel1();
         Run(Solve1);
         // Clearing level 1 saves lastLevel as 1, pays 30 coins and a rating of 5, and shows level
         // 1's fact. Assert.Single checks that LevelComplete was triggered exactly once, even
@@ -99,8 +110,8 @@
         Assert.Equal(5, ES2.Load<int>("rating"));
         Assert.Equal("Cats sleep for about two thirds of the day.", Text("FactText"));
         Assert.Single(GameHandler.instance.UIAnim.triggers, "LevelComplete");
-        Assert.False(((GoogleMobileAds.Api.BannerView)Field(AdManager.instance, "bannerView")).IsShown);
-        Run("click Next", "wait 3");
+        Assert.False(BannerShown);
+        NextLevel();
         Assert.Equal("Level 2", Text("LevelText"));
         Assert.Equal("BGUS", Row(1));
         // Level 2's third slot has four blanks, which matches the four-letter row 1.
@@ -115,7 +126,8 @@
     public void HintShowsTheNextUnfinishedWord()
     {
         New();
-        Run("click Play", "click Level 1", "wait 1", "click Hint");
+        OpenLevel1();
+        Run("click Hint");
         Assert.Equal(new[] { "CAT", "___" }, Slots);
         Run("tap 0 0", "tap 1 0", "wait 1", "click Hint");
         Assert.Equal(new[] { "CAT", "DOG" }, Slots);
@@ -197,11 +209,12 @@
         // checks below.
         foreach (int n in new[] { 8, 9, 10 })
             File.Copy(Path.Combine(dir, "Levels", "3.json"), Path.Combine(dir, "Levels", n + ".json"));
-        object ad = Field(AdManager.instance, "interstitial");
-        Run("type LoadLevel 2", "click Load", "click Next", "wait 3");
+        object ad = Interstitial;
+        Run("type LoadLevel 2", "click Load");
+        NextLevel();
         // Moving on from level 2 leaves the same interstitial object in place, which means no ad
         // was shown there.
-        Assert.Same(ad, Field(AdManager.instance, "interstitial"));
+        Assert.Same(ad, Interstitial);
         Run("tap 1 0", "tap 0 1");
         Animator popup = Get<Animator>("DoubleCoinsPopup");
         Assert.Equal(new[] { "Appear" }, popup.triggers);
@@ -211,13 +224,16 @@
         Run("wait 8");
         Assert.Equal(2, popup.triggers.Count);
         Assert.False(Get<Button>("DoubleCoins").interactable);
-        Run("type LoadLevel 8", "click Load", "click Next", "wait 3");
-        Assert.NotSame(ad, ad = Field(AdManager.instance, "interstitial")); // shown: a new one is loaded
+        Run("type LoadLevel 8", "click Load");
+        NextLevel();
+        Assert.NotSame(ad, ad = Interstitial); // shown: a new one is loaded
         // Once NoAds turns ads off, moving on to level 10 keeps the same interstitial, so nothing
         // was shown.
-        Run("click Next", "wait 3", "click NoAds", "click Next", "wait 3");
+        NextLevel();
+        Run("click NoAds");
+        NextLevel();
         Assert.Equal("Level 10", Text("LevelText"));
-        Assert.Same(ad, Field(AdManager.instance, "interstitial"));
+        Assert.Same(ad, Interstitial);
     }
 
     [Fact]
@@ -303,7 +319,8 @@
         Assert.True(music.mute);
         Run("click Unmute");
         Assert.False(music.mute);
-        Run("click Play", "click Level 1", "wait 1", "tap 0 0", "tap 1 0");
+        OpenLevel1();
+        Run("tap 0 0", "tap 1 0");
         Transform cam = Camera.main.transform;
         // A match plays its clip on a new child of the main camera, and that child is gone one
         // second later.
